When a journal entry is updated through the first-credit and first-debit inputs instead of line rows, only the account and amount reach the entry. The memo, entity name and entity id inputs are accepted and then silently dropped, although creating an entry with the same inputs honours all five. A caller who corrects a memo this way gets no error and no change.

Updates should apply all five inputs to the first credit line and the first debit line, under the same rules as creation. Inputs for a side the entry has no line for should stay ignored, and creation, error texts and output rows should not change.

The shorthand inputs come in two sets of five: account, amount, memo, entity name and entity id, once with the firstcredit prefix and once with firstdebit. ApplyLines handles them in two separate stretches of code, one for editing an entry that already has lines and one for building a new pair of lines. The two stretches do not agree on which inputs count.

The editing stretch works from creditline and debitline, and it looks at firstcreditaccount, firstcreditamount, firstdebitaccount and firstdebitamount only. Its own comment admits that the memo and entity inputs are not used there. The creating stretch passes all five for each side, to index 0 for credit and index 1 for debit. JournalEntryUpdateRequest goes through ApplyLines just as JournalEntryAdd does, so an update caller meets the gap directly.

What makes this worse than a plain limitation is that the same method does count the ignored inputs elsewhere. The firstApplicable test covers all ten, so a memo sent together with linebehavior rows raises the error that asks for one style or the other. Sent without those rows, the same memo passes the check and then vanishes. The method treats it as a real input when refusing and as nothing when applying.

Take an update where creditline is 2, firstcreditmemo is "March rent" and firstcreditamount is "5.1". Under the present lines the only call made for that side is xRequest.F(2, "5.10"), and the memo is lost. Under the new lines xRequest.k(2, "March rent") is called first and then xRequest.F(2, "5.10"). If the memo is the only input sent, the present path makes no setter call at all, while the new one makes the k call.

The smallest remedy is to paste six more conditional blocks into the editing stretch. I don't want that, because the gap most likely exists precisely because the two stretches are separate copies that can drift apart. A single private method, ApplyFirstLine, that takes the prefix and the line index serves both. Creating calls it with 0 and 1, and editing calls it with creditline and debitline. After that, an input honoured in one mode is honoured in the other by construction.

The setters I need are already in use. The creating stretch calls n for the account, k for the memo, W for the entity id, u for the entity name and F for the amount, each with a line index and a string. I keep that order in the shared method, so creation makes the same calls in the same sequence as today. For editing, account still comes before amount, with the three new values between them.

The index guard has to survive. Today each editing condition ends with creditline > -1 or debitline > -1, so an entry lacking one side simply ignores that side's inputs. I move that test in front of each ApplyFirstLine call. Throwing an error for a missing side would arguably be more helpful, but it would make updates fail that succeed now, and that is a different decision from honouring the dropped inputs.

The rule for whether a value counts is StringHelpers.mj, and I keep it for all five. It is probably a blank test, which means an empty memo cannot be used to clear the existing one through the shorthand. The per-line loop calls HasValue for entity names, which may be more permissive, but borrowing it here would make the shorthand differ between creating and editing again. It would also disagree with the conflict check, which relies on mj.

Amount padding is copied for every amount, so I bring it into one PadAmount method and use it in the shared method and in the per-line loop. The arithmetic stays as it is: "5" has no point and becomes "5.00", "5.1" gains one zero and becomes "5.10", and "5.125" starts the loop at 3 and is left alone. Even "5." still ends as "5.00", since the loop starts at 0 and runs twice.

The flags isFirstCred and isFirstDeb always hold the same value, and both are true when no shorthand input is given, which reads backwards at every use. I replace them with one hasFirst, true when mj fails for any of the ten inputs. That is the exact negation of firstApplicable, so the three conditions that test the flags keep their outcome and the exceptions keep their texts. The comment above the creation check names firstApplicable, so it has to be reworded along with it.

On the way out, WriteLineFields sets the same five names for the first debit line and again for the first credit line. I route both through WriteFirstLine so that reading and writing use the same prefix convention. The calls stay inside the existing branches, at the same moment and in the same order. Hoisting them out of the loop would be tempting, but it could alter which row carries them when one row per line is produced, so I leave the timing alone.

One point still has to be checked against the builder. An existing line may already carry an entity id, and an update that sends only firstcreditentityname calls u without touching the id. The per-line loop does the same thing with lineentityname and lineentityid, each set independently, so the shorthand is at least consistent with it. If name and id can conflict, both routes probably need the same remedy, and that should not be settled for the shorthand alone.

The visible effect for callers is limited to updates that already send a memo, entity name or entity id in shorthand form: those values now take effect. That is the point of the work, and the published input names already promise it. Nothing in the signature of ApplyLines changes, so the add and update requests call it exactly as before.

Tests should pin an update with all five inputs on each side and confirm that they land on the first credit and first debit lines, including when the debit line comes first. A memo-only update deserves its own case, as does an entry with no credit line, where the credit inputs must remain harmless. A creation with the ten inputs should yield the same two lines as now, and a shorthand memo combined with linebehavior rows should still raise the existing error.

@@ -5,7 +5,8 @@
  * switch every step shares. Mode 1 uses the linebehavior and lineid inputs to edit lines already
  * in the builder, while mode 0 builds lines from the linetype inputs. The input spec and the log
  * label change with the mode too. Output is one row per entry or, for outputitem lineitem, one row
- * per line.
+ * per line. The firstcredit and firstdebit inputs are a shorthand for one credit and one debit
+ * line, and both modes apply the same five inputs to each of the two.
  */
 using System;
 using System.Windows.Forms;
@@ -175,20 +176,14 @@
 			int curform = 0;		// number of lines being added
 			int cntforms;			// number of lines in req
 			int[] actlines = null;	// mapping of lines to use
-			bool isFirstCred = false, isFirstDeb = false;
-
-			// firstApplicable is true only when StringHelpers.mj holds for all ten first-credit
-			// and first-debit inputs. Both flags below copy it, so they are always equal.
-			bool firstApplicable = StringHelpers.mj(nf.jq("firstcreditentityid")) && StringHelpers.mj(nf.jq("firstcreditaccount"))  && StringHelpers.mj(nf.jq("firstcreditamount")) && StringHelpers.mj(nf.jq("firstcreditmemo")) && StringHelpers.mj(nf.jq("firstcreditentityname")) &&
-								 StringHelpers.mj(nf.jq("firstdebitentityid"))  && StringHelpers.mj(nf.jq("firstdebitaccount"))  && StringHelpers.mj(nf.jq("firstdebitamount"))  && StringHelpers.mj(nf.jq("firstdebitmemo"))  && StringHelpers.mj(nf.jq("firstdebitentityname"));
-            if(!firstApplicable)
-                isFirstCred= isFirstDeb = false;
-            else
-                isFirstCred= isFirstDeb = true;
+
+			// hasFirst is true when StringHelpers.mj fails for at least one of the ten first-credit
+			// and first-debit inputs.
+			bool hasFirst = HasFirstLineInputs(nf, "firstcredit") || HasFirstLineInputs(nf, "firstdebit");
 
 			// Rows counted by nf.jU for linebehavior cannot be combined with any first* input for
 			// which mj fails. This check runs before the mode is looked at.
-			if (nf.jU("linebehavior") > 0 && !isFirstDeb)
+			if (nf.jU("linebehavior") > 0 && hasFirst)
 				throw ErrorFactory.CreateError("500", "Unable to process the request. Please specify either the LineAggregate or the FirstCredit and FirstDebit inputs, but not both.");
 			// Mode 1 edits lines xRequest already holds, while mode 0 builds lines from scratch.
 			// Both fill actlines with input row indexes and set curform to how many of them the
@@ -272,60 +267,16 @@
 							creditline = j;
 					}
 
-					// Only account and amount are applied in this path; the first-credit and
-					// first-debit memo and entity inputs are not used here.
-					if (!StringHelpers.mj(nf.jq("firstcreditaccount")) && creditline > -1)
-					{
-						xRequest.n(creditline, nf.jq("firstcreditaccount"));
-					}
-
-					if (!StringHelpers.mj(nf.jq("firstcreditamount")) && creditline > -1)
-					{
-						string amount = nf.jq("firstcreditamount");
-						if (!StringHelpers.mj(amount))
-						{
-							// Amounts are padded to at least two decimals. 5 becomes 5.00. For
-							// 5.1, decimalplace is 1 and i starts at 3-1-1 = 1, so one 0 is added,
-							// giving 5.10. For 5.125, i starts at 3 and the amount is left
-							// unchanged. The same padding recurs for every amount below.
-							int decimalplace = amount.IndexOf(".");
-							if (decimalplace < 0)
-								amount = amount + ".00";
-							else
-							{
-								for (int i = (amount.Length - 1 - decimalplace); i < 2; ++i)
-								{
-									amount = amount + "0";
-								}
-							}
-
-							xRequest.F(creditline, amount);
-						}
-					}
-
-					if (!StringHelpers.mj(nf.jq("firstdebitaccount")) && debitline > -1)
-					{
-						xRequest.n(debitline, nf.jq("firstdebitaccount"));
-					}
-
-					if (!StringHelpers.mj(nf.jq("firstdebitamount")) && debitline > -1)
-					{
-						string amount = nf.jq("firstdebitamount");
-						if (!StringHelpers.mj(amount))
-						{
-							int decimalplace = amount.IndexOf(".");
-							if (decimalplace < 0)
-								amount = amount + ".00";
-							else
-							{
-								for (int i = (amount.Length - 1 - decimalplace); i < 2; ++i)
-								{
-									amount = amount + "0";
-								}
-							}
-
-							xRequest.F(debitline, amount);
-						}
+					// All five inputs of a side are applied to the line found for it, by the same
+					// rules as when the two lines are created in mode 0.
+					if (creditline > -1)
+					{
+						ApplyFirstLine(nf, xRequest, "firstcredit", creditline);
+					}
+
+					if (debitline > -1)
+					{
+						ApplyFirstLine(nf, xRequest, "firstdebit", debitline);
 					}
 				}
 			}
@@ -338,101 +289,22 @@
 					// With no linetype rows and some first* input failing mj, exactly two lines
 					// are set up: index 0 as credit and index 1 as debit. Both are then filled
 					// from the first-credit and first-debit inputs.
-					if (cntforms == 0 && !isFirstDeb)
+					if (cntforms == 0 && hasFirst)
 					{
 						xRequest.E();
 						xRequest.E();
 						xRequest.O(0, 1); // Credit line type
 						xRequest.O(1, 0); // Debit line type
 
-                        // Each first* value is written only when StringHelpers.mj fails for it. A
-                        // value for which mj holds leaves that part of the line untouched.
-                        if(!StringHelpers.mj(nf.jq("firstcreditaccount")))
-						{
-							xRequest.n(0,  nf.jq("firstcreditaccount"));
-						}
-
-						if (!StringHelpers.mj(nf.jq("firstcreditmemo")))
-						{
-							xRequest.k(0,  nf.jq("firstcreditmemo"));
-						}
-
-						if(!StringHelpers.mj(nf.jq("firstcreditentityid")))
-						{
-							xRequest.W(0,  nf.jq("firstcreditentityid"));
-						}
-
-						if(!StringHelpers.mj(nf.jq("firstcreditentityname")))
-						{
-							xRequest.u(0, nf.jq("firstcreditentityname"));
-						}
-						
-						if(!StringHelpers.mj(nf.jq("firstcreditamount")))
-						{
-							string amount = nf.jq("firstcreditamount");
-							if (!StringHelpers.mj(amount))
-							{
-								int decimalplace = amount.IndexOf(".");
-								if (decimalplace < 0)
-									amount = amount + ".00";
-								else
-								{
-									for (int i = (amount.Length - 1 - decimalplace); i < 2; ++i)
-									{
-										amount = amount + "0";
-									}
-								}
-								
-								xRequest.F(0, amount);
-							}
-						}
-
-						if(!StringHelpers.mj(nf.jq("firstdebitaccount")))
-						{
-						    xRequest.n(1,  nf.jq("firstdebitaccount"));
-						}
-
-						if (!StringHelpers.mj(nf.jq("firstdebitmemo")))
-						{
-							xRequest.k(1,  nf.jq("firstdebitmemo"));
-						}
-
-						if(!StringHelpers.mj(nf.jq("firstdebitentityid")))
-						{
-							xRequest.W(1,  nf.jq("firstdebitentityid"));
-						}
-
-						if(!StringHelpers.mj(nf.jq("firstdebitentityname")))
-						{
-							xRequest.u(1, nf.jq("firstdebitentityname"));
-						}
-						
-						if(!StringHelpers.mj(nf.jq("firstdebitamount")))
-						{
-							string amount = nf.jq("firstdebitamount");
-							if (!StringHelpers.mj(amount))
-							{
-								int decimalplace = amount.IndexOf(".");
-								if (decimalplace < 0)
-									amount = amount + ".00";
-								else
-								{
-									for (int i = (amount.Length - 1 - decimalplace); i < 2; ++i)
-									{
-										amount = amount + "0";
-									}
-								}
-								
-								xRequest.F(1, amount);
-							}
-						}
+						ApplyFirstLine(nf, xRequest, "firstcredit", 0);
+						ApplyFirstLine(nf, xRequest, "firstdebit", 1);
 					}
 					else
 					{
-                        // Only cntforms above 0 with firstApplicable true gets past these checks.
-                        // Linetype rows combined with any first* input failing mj hit the first
-                        // error, and firstApplicable with no rows hits the second.
-                        if (!isFirstCred)
+						// Only cntforms above 0 with hasFirst false gets past these checks.
+						// Linetype rows combined with any first* input failing mj hit the first
+						// error, and no rows without any such input hits the second.
+						if (hasFirst)
 							throw ErrorFactory.CreateError("500", "Unable to support the insert. Please specify either the ItemAggregate column or the First* columns, but not both.");
 						if (cntforms == 0)
 							throw ErrorFactory.CreateError("500", "The line items must be specified.");
@@ -578,17 +450,7 @@
 
 				if (!StringHelpers.mj(amount))
 				{
-					int decimalplace = amount.IndexOf(".");
-					if (decimalplace < 0)
-						amount = amount + ".00";
-					else
-					{
-						for (int i = (amount.Length - 1 - decimalplace); i < 2; ++i)
-						{
-							amount = amount + "0";
-						}
-					}
-					xRequest.F(outlineidx, amount);
+					xRequest.F(outlineidx, PadAmount(amount));
 				}
 
 				if (!StringHelpers.mj(linestatus))
@@ -638,6 +500,81 @@
 			{
 				throw ErrorFactory.CreateError("500", "You may not delete the last Line Item in a Transaction. If you need to delete the transaction, perform a delete using the Transaction Id.");
 			}
+		}
+
+		// Tells whether StringHelpers.mj fails for at least one of the five inputs that start with
+		// prefix, which is either firstcredit or firstdebit.
+		private static bool HasFirstLineInputs(RequestContext3 nf, string prefix)
+		{
+			return !StringHelpers.mj(nf.jq(prefix + "account")) ||
+				!StringHelpers.mj(nf.jq(prefix + "amount")) ||
+				!StringHelpers.mj(nf.jq(prefix + "memo")) ||
+				!StringHelpers.mj(nf.jq(prefix + "entityname")) ||
+				!StringHelpers.mj(nf.jq(prefix + "entityid"));
+		}
+
+		// Applies the five inputs that start with prefix to one builder line. Each value is written
+		// only when StringHelpers.mj fails for it. A value for which mj holds leaves that part of
+		// the line untouched.
+		private static void ApplyFirstLine(RequestContext3 nf, EntryBuilder xRequest, string prefix, int line)
+		{
+			string account = nf.jq(prefix + "account");
+			string memo = nf.jq(prefix + "memo");
+			string entityid = nf.jq(prefix + "entityid");
+			string entityname = nf.jq(prefix + "entityname");
+			string amount = nf.jq(prefix + "amount");
+
+			if (!StringHelpers.mj(account))
+			{
+				xRequest.n(line, account);
+			}
+
+			if (!StringHelpers.mj(memo))
+			{
+				xRequest.k(line, memo);
+			}
+
+			if (!StringHelpers.mj(entityid))
+			{
+				xRequest.W(line, entityid);
+			}
+
+			if (!StringHelpers.mj(entityname))
+			{
+				xRequest.u(line, entityname);
+			}
+
+			if (!StringHelpers.mj(amount))
+			{
+				xRequest.F(line, PadAmount(amount));
+			}
+		}
+
+		// Pads an amount to at least two decimals. 5 becomes 5.00. For 5.1, decimalplace is 1 and i
+		// starts at 3-1-1 = 1, so one 0 is added, giving 5.10. For 5.125, i starts at 3 and the
+		// amount is left unchanged.
+		private static string PadAmount(string amount)
+		{
+			int decimalplace = amount.IndexOf(".");
+			if (decimalplace < 0)
+				return amount + ".00";
+
+			for (int i = (amount.Length - 1 - decimalplace); i < 2; ++i)
+			{
+				amount = amount + "0";
+			}
+			return amount;
+		}
+
+		// Writes one line to the five outputs that start with prefix, the counterpart of
+		// ApplyFirstLine.
+		private static void WriteFirstLine(RequestContext3 nf, EntryBuilder xResponse, string prefix, int line)
+		{
+			nf.Hf(prefix + "account", xResponse.V(line));
+			nf.Hf(prefix + "amount", xResponse.Q(line));
+			nf.Hf(prefix + "memo", xResponse.P(line));
+			nf.Hf(prefix + "entityname", xResponse.x(line));
+			nf.Hf(prefix + "entityid", xResponse.k(line));
 		}
 
         //To add request for LineAggregate columns in QBC
@@ -828,22 +765,14 @@
 				// First debit line
 				if (xResponse.E(i) == 0 && first)
 				{
-					nf.Hf("firstdebitaccount", xResponse.V(i));
-					nf.Hf("firstdebitamount", xResponse.Q(i));
-					nf.Hf("firstdebitmemo", xResponse.P(i));
-					nf.Hf("firstdebitentityname", xResponse.x(i));
-					nf.Hf("firstdebitentityid", xResponse.k(i));
+					WriteFirstLine(nf, xResponse, "firstdebit", i);
 
 					first = false;
 				}
 				// First credit line
 				else if (xResponse.E(i) == 1 && second)
 				{
-					nf.Hf("firstcreditaccount", xResponse.V(i));
-					nf.Hf("firstcreditamount", xResponse.Q(i));
-					nf.Hf("firstcreditmemo", xResponse.P(i));
-					nf.Hf("firstcreditentityname", xResponse.x(i));
-					nf.Hf("firstcreditentityid", xResponse.k(i));
+					WriteFirstLine(nf, xResponse, "firstcredit", i);
 
 					second = false;
 
